Only one test pins down how the parser treats a short payload: a cycling speed and cadence frame with a cut-off wheel block. Nothing checks that heart rate, cycling power, running speed and cadence or temperature frames that stop partway through a field are rejected instead of being decoded from missing bytes. When a decode fails, the test failure also says little. It reports only an expected type and a null or different actual value, with no characteristic and no bytes. I want every characteristic to be covered for truncated input, and I want failures to name the characteristic and show the payload.

The `Parse` helper is a single expression that passes its arguments to `CharacteristicsParser.ParseCharacteristicsData` and wraps the result in `Assert.IsType<T>`. When the parser returns null, or returns some other data type, the assertion fails with xunit's generic type-mismatch report. That report names the expected type and the actual type, or null. It does not say which `CharacteristicType` was parsed or which bytes were given. The sensor data tests also call this helper, and they feed it runs of nearly identical cycling speed and cadence frames, such as a crank-only frame `0x02, 0xFF, 0xFF, 0x00, 0xFC` followed by `0x02, 0x01, 0x00, 0x00, 0x04`. When one of those fails, the failure gives no indication of which frame was rejected.

I want the helper to check in two steps. First it confirms the result is not null, with a message that names the characteristic and prints the payload in hex. Then it confirms the runtime type is exactly `T`, with a message that names the type that came back. Comparing with `result.GetType() == typeof(T)` keeps the exact-type check that `Assert.IsType` makes today, so the check does not get looser and subtypes still fail. The helper then returns `(T) (object) result`. The detour through `object` is needed because the parser's declared return type is probably a shared base type, and C# has no direct cast from an arbitrary class to an unconstrained type parameter. Callers get the same typed value as before. The only thing that changes for them is the message text when something fails.

For the hex I use `BitConverter.ToString`, which is already in `System`, the one namespace the file imports for this purpose. It gives dashed pairs such as `01-45-23`. An empty array would give an empty string, and the message would show `[]`. I replace that case with the word `empty` so a missing flags byte is obvious when reading the failure.

Take the existing truncated frame as an example, run through the helper as `Parse<BleCscMeasurementData>(CharacteristicType.CyclingSpeedAndCadenceMeasurement, 0x01, 0x45, 0x23)`. With the current helper the failure reports only that a `BleCscMeasurementData` was expected and null was received. With the new helper it reads "CyclingSpeedAndCadenceMeasurement payload [01-45-23] was rejected; expected BleCscMeasurementData." That message holds everything needed to reproduce the case by hand.

The other half of the work is coverage. `TruncatedData_GivesNull` is the only test that feeds short input to the parser, and it covers one characteristic and one field. Every other decoder has the same risk: a flag announces an optional field, and the frame ends before that field is complete. I add a `[Theory]` next to each characteristic's tests, so the truncation cases sit beside the well-formed ones they are built from. Each theory takes a `byte[]` through `InlineData`. Byte arrays of constants are valid attribute arguments, and `CharacteristicType` values are already constants the tests use.

The truncated frames are taken from the well-formed frames already in the file. That way each one reuses the field bytes of a known-good input and differs from it only in its flags and where it stops. For heart rate I use an empty payload with no flags byte, flags `0x01` with only the low byte of the 16-bit rate, and flags `0x08` with an 8-bit rate of 72 followed by one energy byte. For cycling speed and cadence I use flags `0x02` with the crank count `02 01` and one byte of crank time. I also use flags `0x03` with a complete 6-byte wheel block and no crank block at all. That is the well-formed test's frame cut off at the point where the crank data would begin.

For cycling power the flags field is 16 bits, as the `0x21, 0x09` pair in the existing test shows. So the cases are a single flags byte, zero flags with one power byte, flags `0x0001` (balance present) with a complete power value of 250 W and no balance byte, and flags `0x0800` (accumulated energy) with complete power and one energy byte. For running speed and cadence I use speed `0x80 0x03` with no cadence, stride flag `0x01` with one stride byte, and distance flag `0x02` with three of the four distance bytes. For temperature I use a 4-byte IEEE 11073 float cut to three bytes, flag `0x02` with a time stamp cut after its year and one more byte, and flag `0x04` with a complete float and no type byte. The flag meanings come from the well-formed frames: `0x03` selects stride plus distance for running, and `0x06` selects time stamp plus type for temperature.

Every one of these asserts that the parser returns null. That matches the contract the existing truncation test already fixes for cycling speed and cadence, and the parser probably applies the same bounds handling to every characteristic. If some decoder instead throws an index exception or reads past the end, these cases show it, which is the reason for adding them. A null is the right expectation. Callers such as the sensor data aggregation probably treat a null as "skip this frame", and an exception from inside a notification handler would be much harder to handle.

Null assertions get their own private helper, `AssertRejected`, built like `Parse`. It calls the parser and asserts `result == null`. If the check fails, the message names the characteristic, the hex payload and the type that was decoded anyway. For example, suppose the running decoder read `0x00, 0x80, 0x03` as a speed of 3.5 m/s and made up a cadence. The failure would then say "RunningSpeedAndCadenceMeasurement payload [00-80-03] is too short but parsed as BleRscMeasurementData." The message uses `result?.GetType().Name`, so it is safe to build even on the passing path, where `result` is null.

`TruncatedData_GivesNull` keeps its frame and its comment but switches to `AssertRejected`. It is still a null check, so nothing is loosened, and it now fails with the same message format as the new theories.

I also want a test that pins down the improved message itself, so it cannot silently go back to the bare type report. It calls `Parse<BleCscMeasurementData>` on the same `0x01, 0x45, 0x23` frame and captures the failure with `Assert.ThrowsAny<Exception>`. It then checks that the message contains both `CyclingSpeedAndCadenceMeasurement` and `01-45-23`. I use `ThrowsAny` instead of a specific xunit exception type so the test does not depend on which internal exception class `Assert.True` throws. If the parser itself threw an exception, its message would not contain the formatted payload, so that case would still fail and would not be mistaken for a pass.

Nothing outside this test class changes. The `Parse` signature, its `internal static` visibility and its return value stay the same, so the sensor data tests still compile and still get the same decoded objects. The file header already says the helper asserts the result type, and that remains true.

@@ -14,8 +14,24 @@
 {
     public class CharacteristicsParserTests
     {
-        internal static T Parse<T>(CharacteristicType type, params byte[] data) =>
-            Assert.IsType<T>(CharacteristicsParser.ParseCharacteristicsData(type, data, DateTimeOffset.Now));
+        internal static T Parse<T>(CharacteristicType type, params byte[] data)
+        {
+            var result = CharacteristicsParser.ParseCharacteristicsData(type, data, DateTimeOffset.Now);
+            Assert.True(result != null,
+                $"{type} payload [{Describe(data)}] was rejected; expected {typeof(T).Name}.");
+            Assert.True(result.GetType() == typeof(T),
+                $"{type} payload [{Describe(data)}] parsed as {result.GetType().Name}; expected {typeof(T).Name}.");
+            return (T) (object) result;
+        }
+
+        private static void AssertRejected(CharacteristicType type, params byte[] data)
+        {
+            var result = CharacteristicsParser.ParseCharacteristicsData(type, data, DateTimeOffset.Now);
+            Assert.True(result == null,
+                $"{type} payload [{Describe(data)}] is too short but parsed as {result?.GetType().Name}.");
+        }
+
+        private static string Describe(byte[] data) => data.Length == 0 ? "empty" : BitConverter.ToString(data);
 
         [Fact]
         public void HeartRate_8BitValueWithRrIntervals()
@@ -53,6 +69,17 @@
             Assert.Null(hr.BeatsPerMinute);
         }
 
+        [Theory]
+        [InlineData(new byte[] { })]
+        [InlineData(new byte[] { 0x01, 0x2C })]
+        [InlineData(new byte[] { 0x08, 72, 0xE8 })]
+        public void HeartRate_TruncatedPayloadIsRejected(byte[] data)
+        {
+            // No flags byte at all, a 16-bit rate (flag 0x01) cut after its low byte, and an
+            // energy field (flag 0x08) cut after its first byte.
+            AssertRejected(CharacteristicType.HeartRateMeasurement, data);
+        }
+
         [Fact]
         public void CyclingSpeedAndCadence_WheelAndCrank()
         {
@@ -65,6 +92,16 @@
             Assert.Equal((ushort) 1024, csc.WheelEventTimeSecondsX1024);
             Assert.Equal((ushort) 0x102, csc.CumulativeCrankRevolutions);
             Assert.Equal((ushort) 2048, csc.CrankEventTimeSecondsX1024);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x02, 0x02, 0x01, 0x00 })]
+        [InlineData(new byte[] { 0x03, 0x45, 0x23, 0x01, 0x00, 0x00, 0x04 })]
+        public void CyclingSpeedAndCadence_TruncatedCrankDataIsRejected(byte[] data)
+        {
+            // Flag 0x02 alone leaves the crank time one byte short; flags 0x03 carry a complete
+            // wheel block but no crank block at all.
+            AssertRejected(CharacteristicType.CyclingSpeedAndCadenceMeasurement, data);
         }
 
         [Fact]
@@ -88,6 +125,18 @@
             Assert.Null(cp.CumulativeWheelRevolutions);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x00 })]
+        [InlineData(new byte[] { 0x00, 0x00, 0xFA })]
+        [InlineData(new byte[] { 0x01, 0x00, 0xFA, 0x00 })]
+        [InlineData(new byte[] { 0x00, 0x08, 0xFA, 0x00, 0x02 })]
+        public void CyclingPower_TruncatedPayloadIsRejected(byte[] data)
+        {
+            // Half of the 16-bit flags, a power value cut after one byte, the balance flag with no
+            // balance byte, and the accumulated energy flag with only one energy byte.
+            AssertRejected(CharacteristicType.CyclingPowerMeasurement, data);
+        }
+
         [Fact]
         public void RunningSpeedAndCadence_WithStrideAndTotalDistance()
         {
@@ -100,6 +149,17 @@
             Assert.Equal(180u, rsc.Cadence);
             Assert.Equal(1.25, rsc.StrideLengthMeters);
             Assert.Equal(10000, rsc.TotalDistanceMeters);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x80, 0x03 })]
+        [InlineData(new byte[] { 0x01, 0x80, 0x03, 180, 0x7D })]
+        [InlineData(new byte[] { 0x02, 0x80, 0x03, 180, 0xA0, 0x86, 0x01 })]
+        public void RunningSpeedAndCadence_TruncatedPayloadIsRejected(byte[] data)
+        {
+            // Speed without the cadence byte, the stride flag with one stride byte, and the total
+            // distance flag with three of its four bytes.
+            AssertRejected(CharacteristicType.RunningSpeedAndCadenceMeasurement, data);
         }
 
         [Fact]
@@ -116,13 +176,33 @@
             Assert.Equal(BleTemperatureType.Body, t.TemperatureType);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x6D, 0x01, 0x00 })]
+        [InlineData(new byte[] { 0x02, 0x6D, 0x01, 0x00, 0xFF, 0xE8, 0x07, 5 })]
+        [InlineData(new byte[] { 0x04, 0x6D, 0x01, 0x00, 0xFF })]
+        public void Temperature_TruncatedPayloadIsRejected(byte[] data)
+        {
+            // A 4-byte float cut to three bytes, a time stamp (flag 0x02) cut after three of its
+            // seven bytes, and the type flag 0x04 with no type byte.
+            AssertRejected(CharacteristicType.TemperatureMeasurement, data);
+        }
+
         [Fact]
         public void TruncatedData_GivesNull()
         {
             // Flag 0x01 promises a 4-byte wheel count and a 2-byte time, but only two bytes
             // follow.
-            Assert.Null(CharacteristicsParser.ParseCharacteristicsData(
-                CharacteristicType.CyclingSpeedAndCadenceMeasurement, new byte[] { 0x01, 0x45, 0x23 }, DateTimeOffset.Now));
+            AssertRejected(CharacteristicType.CyclingSpeedAndCadenceMeasurement, 0x01, 0x45, 0x23);
+        }
+
+        [Fact]
+        public void Parse_FailureNamesCharacteristicAndPayload()
+        {
+            var ex = Assert.ThrowsAny<Exception>(() =>
+                Parse<BleCscMeasurementData>(CharacteristicType.CyclingSpeedAndCadenceMeasurement, 0x01, 0x45, 0x23));
+
+            Assert.Contains("CyclingSpeedAndCadenceMeasurement", ex.Message);
+            Assert.Contains("01-45-23", ex.Message);
         }
     }
 }
